Room maps have to be square today. The builder takes the row count as both the width and the height, so a map with more columns than rows loses its right-hand columns without any warning. A map with a short row fails with a bare index error. Rooms in a level are also placed 12 units apart, which only suits 10-wide rooms.

I'd like to be able to design rectangular rooms, such as a wide corridor. The room grid and camera centre should follow the map's real width and height. Neighbouring rooms should keep a 2-unit gap whatever their widths. A ragged map should fail with a message that names the room and the bad row. The current 10 by 10 levels must come out exactly as they do now.

Right now `Room` sets `size = map.Length` and uses that one number everywhere. It is passed as both `_width` and `_height` to `RoomManager`. It puts the camera point at `(size / 2f, size / 2f)`. It also bounds both the row loop and the column loop. `Level` places room i at `Prefabs.At(i * 12f, 0f)`, and its comment explicitly assumes 10-wide rooms. The doc comment on `FirstRoom` says this plainly: every map must be square, because the row count stands in for the width. So the restriction comes from that single shared variable, not from anything the grid itself needs.

Take a map of 8 rows, each 14 characters long. Under the present lines `size` is 8, so only columns 0 to 7 of each row are read and columns 8 to 13 vanish silently. `RoomManager` gets 8 by 8 and the camera sits at (4, 4). The next room in the level starts at x = 12, which overlaps the wider room. If one row of a 10-row map has only 9 characters, `map[row][column]` throws an index exception with nothing to say which room or row was at fault.

The fix is to split the two dimensions. I keep `size` as the row count, because it is the height and the row flip `size - 1 - row` is already correct for it. The cell names and the top-of-file description of the y flip therefore stay true unchanged. I add a `width` taken from the first row and use it in three places: the column loop, `_width`, and the x of the camera point. I considered renaming `size` to `height` throughout. That would touch the cell naming and the flip lines for no behavioural gain, so a comment noting that `size` is the height is enough.

The width is needed in both `Room` and `Level`, so I put it in a small `Width(string[] map)` helper. It returns `map[0].Length`, or 0 for an empty map. Today an empty map just builds an empty room. Indexing `map[0]` directly would turn that into a crash, and the guard preserves the old behaviour. `RoomManager` already takes `_width` and `_height` as separate fields, so it probably copes with unequal values. That is worth a check once a rectangular room is actually played.

Ragged maps should not be truncated or padded quietly. Before reading any cells, `Room` now walks the rows and compares each length with `width`. On a mismatch it throws `System.ArgumentException`, with the room name, the row index, the actual and expected column counts, and `nameof(map)`. I write the exception type fully qualified rather than adding `using System`. That keeps the imports as they are and avoids any chance of a clash with `UnityEngine` types. This only runs while prefabs are built in code, so a failure there is a design mistake and should be loud.

For placement, `Level` keeps a running `x` that starts at 0. After each room it advances by `Width(rooms[i]) + 2f`, so every room begins 2 units past the right edge of the previous one. For the current 10-wide maps this gives x = 0 for the first room and x = 12 for the second, exactly the old `i * 12f` values. "Level 1" is therefore laid out as it is today. The old comment about 12 * i is replaced by one describing the gap rule.

With the new lines, the 14 by 8 example reads all 14 columns. `RoomManager` gets a width of 14 and a height of 8, and the camera point lands at (7, 4). A following room starts at x = 16. The ragged 10-row map now fails with a message such as "Room 1: row 3 has 9 columns, expected 10." instead of an anonymous index error. For the three existing maps, width and `size` are both 10, so every cell name, position, camera point and offset matches the present output.

Three comments need mending: the `FirstRoom` summary that demands square maps, the camera point comment, and the placement comment in `Level`. The caller in the player prefabs only calls `Levels.Build()` and hands the array to `LevelManager`, so nothing outside changes. A test should pin down four things. The built levels must be unchanged, with room offsets 0 and 12 and camera (5, 5). A rectangular map must produce the right `_width`, `_height`, camera point and following offset. A ragged map must throw `ArgumentException`. An empty map must still build without error.

@@ -22,8 +22,8 @@
     internal static class Levels
     {
         /// <summary>
-        /// Every map must be square, because Room uses the row count as both width and height and
-        /// reads that many columns in each row.
+        /// Maps may be rectangular: Room takes the height from the row count and the width from the
+        /// first row, and every row must be exactly as long as the first.
         /// </summary>
         private static readonly string[] FirstRoom =
         {
@@ -97,24 +97,43 @@
         {
             var level = Prefabs.Node(name);
             level.Add<LevelWatcher>(("_startingEnergy", energy), ("_baseTime", time), ("_difficulty", difficulty));
+            // Each room starts 2 units past the right edge of the one before it, so 10-wide rooms
+            // sit at x = 0, 12, 24 and so on.
+            var x = 0f;
             for (var i = 0; i < rooms.Length; i++)
             {
-                // Room i sits at x = 12 * i, which leaves a 2-unit gap between 10-wide rooms.
-                Room(level.transform, $"Room {i + 1}", rooms[i], Prefabs.At(i * 12f, 0f), config);
+                Room(level.transform, $"Room {i + 1}", rooms[i], Prefabs.At(x, 0f), config);
+                x += Width(rooms[i]) + 2f;
             }
 
             return level;
         }
+
+        /// <summary>
+        /// The column count of a map, taken from its first row; an empty map is 0 wide.
+        /// </summary>
+        private static int Width(string[] map) => map.Length == 0 ? 0 : map[0].Length;
 
         private static void Room(Transform level, string name, string[] map, Vector3 offset, PuzzleTierConfig config)
         {
             var room = Prefabs.Node(name, level);
             room.transform.localPosition = offset;
+            // size is the row count, so it is the room height; the width comes from the first row.
             var size = map.Length;
+            var width = Width(map);
+            for (var row = 0; row < size; row++)
+            {
+                if (map[row].Length != width)
+                {
+                    throw new System.ArgumentException($"{name}: row {row} has {map[row].Length} columns, expected {width}.", nameof(map));
+                }
+            }
+
             var cameraPoint = Prefabs.Node("Camera Point", room.transform).Add<CameraPoint>();
-            // The camera point is the room centre, (5, 5) for a 10-row map.
-            cameraPoint.transform.localPosition = Prefabs.At(size / 2f, size / 2f);
-            room.Add<RoomManager>(("Grid", room.Add<UnityEngine.Grid>()), ("_width", size), ("_height", size), ("_cameraPoint", cameraPoint));
+            // The camera point is the room centre, (5, 5) for a 10 by 10 map and (7, 4) for a map
+            // 14 wide and 8 rows high.
+            cameraPoint.transform.localPosition = Prefabs.At(width / 2f, size / 2f);
+            room.Add<RoomManager>(("Grid", room.Add<UnityEngine.Grid>()), ("_width", width), ("_height", size), ("_cameraPoint", cameraPoint));
 
             // The same two light sprites are shared by the puzzle door and the exit door.
             var (lightOn, lightOff) = (Host.Asset<Sprite>("Light On"), Host.Asset<Sprite>("Light Off"));
@@ -122,7 +141,7 @@
             DoorPuzzle doorPuzzle = null;
             for (var row = 0; row < size; row++)
             {
-                for (var column = 0; column < size; column++)
+                for (var column = 0; column < width; column++)
                 {
                     var symbol = map[row][column];
                     // Every character not listed, including '.', 'D' and the digits, maps to
